When a cash drawer's entry in the equipment XML lacks one of its settings, assigning that setting through CashDrawerInfo does nothing: the value is dropped without any sign and the next read still gives an empty value. A drawer whose entry was set up without a port, port info or open signal therefore cannot be completed from the program. Assigning a non-empty value to any of the three should store it even if the entry never had that setting. Assigning an empty value to an absent setting should leave the document alone, and drawers with no entry stay ignored.

The setters for Port, PortInfo and OpenSignal all work the same way. They find the CashDrawer entry for the current name, return if there is none, and then loop over its children, writing the new text into each child whose Name matches. The write happens only inside that match. If no child matches, the loop runs to its end and the assignment has had no effect.

The comment above the Port setter says as much: no child is created when none exists. The header comment describes it for the whole class, with a missing child giving an empty value on read and being ignored on write. So this is a deliberate limit rather than a slip, but it is an awkward one, because the caller gets no exception and no result that tells a stored value from a lost one.

Take an entry that holds Name with "Drawer1" and Port with "COM3", and nothing else. Assigning ":9600,n,8,1" to PortInfo compares "Name" and then "Port" with "PortInfo", matches neither, and leaves the entry with its two children. Reading PortInfo afterwards still gives an empty string. With the new behaviour the entry gets a PortInfo child after Port, holding ":9600,n,8,1", and the next read finds it.

This matters for how the values are used. GenericCashDrawer tests whether the port starts with "COM" and whether PortInfo has any length before it formats the two together into process arguments. A PortInfo that vanishes on assignment makes that condition false, so the drawer probably opens with its port unconfigured, far away from the place where the value was lost.

I want one shared way to write a child instead of three loops that each learn to create one. SetChildText takes the entry, the child name and the text. It asks GetChildNode whether the child exists, calls AddChild if it does not, and then writes into every child of that name. The last part keeps what the present loops do with duplicates: if an entry has two Port elements, both are updated, as now.

Creating a child for every assignment would be simpler, but I don't want it for empty text. A missing child already reads as empty, so an empty PortInfo element would store nothing a reader of this class can tell apart from its absence, and it would clutter the document. SetChildText therefore returns early when the child is absent and the text is null or empty. When the child exists, an empty string still goes into it, so clearing a setting works as it does today.

The place of a new child deserves a thought. Appending it at the end would be enough for this class, since children are found by name. But the document is probably also read by people, and an entry with Name, PortInfo and then Port is needlessly odd. I keep the usual order in childOrder, which is Name, Port, PortInfo, OpenSignal, and AddChild walks it up to the wanted name, remembering the nearest predecessor the entry has.

For an entry with Name and PortInfo only, assigning "COM1" to Port stops the walk at "Port" with Name as the predecessor, so the result is Name, Port, PortInfo. Under the present loop the same assignment leaves Name and PortInfo as they are. There is always a predecessor in practice, because an entry is only matched through its Name child. Were there none, InsertAfter with a null reference puts the element first, which is harmless.

The namespace is the less obvious trap. The lookup uses the plain tag name CashDrawer, so it also finds entries in a document that declares a default namespace. An element created with only a name would belong to no namespace, and saving would then write an empty xmlns attribute on it. AddChild passes the NamespaceURI of the entry to CreateElement, so the new child belongs where its siblings do. For a document without namespaces that value is an empty string and nothing changes.

OpenSignal needs more care than the other two, because its bytes go through ConvertByteSequenceToString first. Today that conversion runs only when a matching child exists, so assigning null or an empty array to an entry without OpenSignal is quietly ignored. If I converted first and let SetChildText decide, such a value would reach the conversion in a case where it never did before, and how that method treats null or an empty array still has to be checked.

So the OpenSignal setter first checks for a null or zero-length value combined with an absent child, and returns. In every other case it converts as before. If the child is there, a null value still reaches the conversion exactly as it does now, with whatever outcome that has. For bytes such as 0x1B and 0x70 and no child, the converted text is stored in a new OpenSignal element, where the present code drops it.

I considered creating the whole CashDrawer entry when the name matches nothing, and decided against it. A missing child has an obvious home inside the entry that was found, but a missing entry has none: the lookup accepts CashDrawer elements at any depth, so there is no single correct parent. A mistyped Name would also start leaving stray drawers behind. The three setters keep returning early when no entry is found, and the header comment should now say that the two cases differ. Throwing an exception for an absent child is no better, since it turns a harmless assignment into a failure and still gives no way to store the value.

The effect a caller notices is confined to non-empty assignments on incomplete entries. The document object in memory gains an element there, and anything that later saves the document will write it out. That element uses the name the class already looks for and holds plain text as before, so the format itself is not extended. If the document is loaded with whitespace preserved, the new element sits directly behind its predecessor on the same line, which is only cosmetic. The setters still save nothing themselves, and the comment on the Port setter has to change because its second sentence becomes false.

Tests should start from an entry with only a Name and assign the three settings in reverse order, then check that each reads back and that the children stand as Name, Port, PortInfo, OpenSignal. Others should pin that an empty string or a null or empty signal on an absent child leaves the entry untouched, that duplicate children are all updated, and that an unknown drawer name changes nothing. One more with a default namespace should check that the outer XML of the new child's entry carries no empty xmlns.

@@ -2,8 +2,8 @@
  * Reads and edits one cash drawer's entry in the POS equipment XML document that the base class
  * supplies. Each property getter or setter searches again for the CashDrawer element whose Name
  * child equals the current name, then reads or writes one named child of it. A missing entry or
- * child gives an empty value on read and is ignored on write. Setters change only the in-memory
- * document.
+ * child gives an empty value on read. On write a missing entry is ignored, while a missing child
+ * is created when there is something to store. Setters change only the in-memory document.
  */
 using System;
 using System.IO;
@@ -17,6 +17,9 @@
         private string name;
         private XmlDocument xmlCashDrawerInfo;
 
+        // The order in which the children of a CashDrawer element are kept when one is created.
+        private static readonly string[] childOrder = { "Name", "Port", "PortInfo", "OpenSignal" };
+
         public CashDrawerInfo(string cashDrawerName)
         {
              Initialize(cashDrawerName);
@@ -65,6 +68,65 @@
         }
 
         /// <summary>
+        /// Returns the first child of the entry called childName, or null when it has none.
+        /// </summary>
+        private XmlNode GetChildNode(XmlNode xnCashDrawer, string childName)
+        {
+            foreach (XmlNode cn in xnCashDrawer.ChildNodes)
+            {
+                if (cn.Name == childName)
+                {
+                    return cn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes text into every child of the entry called childName. A missing child is created
+        /// first, unless text is null or empty: a missing child already reads as empty, so there
+        /// is nothing to store.
+        /// </summary>
+        private void SetChildText(XmlNode xnCashDrawer, string childName, string text)
+        {
+            if (GetChildNode(xnCashDrawer, childName) == null)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+                AddChild(xnCashDrawer, childName);
+            }
+            foreach (XmlNode cn in xnCashDrawer.ChildNodes)
+            {
+                if (cn.Name == childName)
+                {
+                    cn.InnerText = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty child called childName behind its nearest predecessor in childOrder that
+        /// the entry has. The child takes the namespace of the entry, so that no empty xmlns
+        /// attribute is written for it.
+        /// </summary>
+        private void AddChild(XmlNode xnCashDrawer, string childName)
+        {
+            XmlNode xnPrevious = null;
+            foreach (string precedingName in childOrder)
+            {
+                if (precedingName == childName)
+                {
+                    break;
+                }
+                xnPrevious = GetChildNode(xnCashDrawer, precedingName) ?? xnPrevious;
+            }
+            XmlNode xnChild = xmlCashDrawerInfo.CreateElement(childName, xnCashDrawer.NamespaceURI);
+            xnCashDrawer.InsertAfter(xnChild, xnPrevious);
+        }
+
+        /// <summary>
         /// Changing Name makes every later property access look up a different CashDrawer element.
         /// It does not rename the entry in the XML.
         /// </summary>
@@ -98,36 +160,30 @@
                 }
                 return "";
             }
-            // Updates every Port child of the matched element. No child is created when none
-            // exists.
-            set
-            {
-                XmlNode xnCashDrawer = GetCashDrawerNode();
-                if (xnCashDrawer == null)
-                {
-                    return;
+            // Updates every Port child of the matched element. When none exists, one is created
+            // for a non-empty value.
+            set
+            {
+                XmlNode xnCashDrawer = GetCashDrawerNode();
+                if (xnCashDrawer == null)
+                {
+                    return;
+                }
+                SetChildText(xnCashDrawer, "Port", value);
+            }
+        }
+
+        public string PortInfo
+        {
+            get
+            {
+                XmlNode xnCashDrawer = GetCashDrawerNode();
+                if (xnCashDrawer == null)
+                {
+                    return string.Empty;
                 }
                 foreach (XmlNode cn in xnCashDrawer.ChildNodes)
                 {
-                    if (cn.Name == "Port")
-                    {
-                        cn.InnerText = value;
-                    }
-                }
-            }
-        }
-
-        public string PortInfo
-        {
-            get
-            {
-                XmlNode xnCashDrawer = GetCashDrawerNode();
-                if (xnCashDrawer == null)
-                {
-                    return string.Empty;
-                }
-                foreach (XmlNode cn in xnCashDrawer.ChildNodes)
-                {
                     if (cn.Name == "PortInfo")
                     {
                         return cn.InnerText;
@@ -142,13 +198,7 @@
                 {
                     return;
                 }
-                foreach (XmlNode cn in xnCashDrawer.ChildNodes)
-                {
-                    if (cn.Name == "PortInfo")
-                    {
-                        cn.InnerText = value;
-                    }
-                }
+                SetChildText(xnCashDrawer, "PortInfo", value);
             }
         }
 
@@ -182,15 +232,15 @@
                 {
                     return;
                 }
-                foreach (XmlNode cn in xnCashDrawer.ChildNodes)
-                {
-                    if (cn.Name == "OpenSignal")
-                    {
-                        // The bytes are written back in text form through
-                        // ConvertByteSequenceToString, so the getter can parse them again.
-                        cn.InnerText = ConvertByteSequenceToString(value);
-                    }
-                }
+                // Without a child to clear, a null or empty signal leaves nothing to convert or
+                // store.
+                if ((value == null || value.Length == 0) && GetChildNode(xnCashDrawer, "OpenSignal") == null)
+                {
+                    return;
+                }
+                // The bytes are written back in text form through ConvertByteSequenceToString, so
+                // the getter can parse them again.
+                SetChildText(xnCashDrawer, "OpenSignal", ConvertByteSequenceToString(value));
             }
         }
     }
